Searching for a device by its name in the COM dialog always blocks for more than two seconds, even when the device is ready right away. The code waits a fixed time for a board to boot, sends one request, and reads whatever has arrived exactly once. A device that answers at once still costs the full wait. A reply that arrives in pieces is only partly seen. The search should stop as soon as the named device has answered, and should never take longer than it does today when nothing answers.

The device search in cb_search_for_device_Click has a fixed timeline. It opens every COM port at the rate from the box and sleeps 2000 ms unconditionally so an Arduino that resets on open can boot. It then discards the buffers, writes the three-byte request once, sleeps another 100 ms, and reads each port once with ReadExisting. All of this runs on the UI thread. Every search therefore costs at least 2100 ms plus the time to open the ports, whatever the hardware does.

The 2000 ms sleep is the cause. The comment on it says "Ggf." and "Schaden tut's nicht", so it is a precaution and not a measured need. Boards that do not reset when the port opens can answer the first request immediately. Boards that reset may be ready well before two seconds. In every case the code cannot react earlier, because it sends only one request and only at the end of the sleep. The single read at 100 ms is also fragile. If a reply is still arriving at that moment, the buffer holds only part of it, Contains misses the name, and the search reports failure.

I want the request repeated during the boot time, with each port's answer collected continuously, and the search ended the moment any answer contains the name from tb_bezeichnung. The upper bound has to stay where it is. When nothing matches, the last request must still go out at or after the 2000 ms mark and still get a 100 ms response window. A board that needs the full boot time must be found exactly as before.

The structure is a Stopwatch and two nested loops. The outer loop sends a round of requests to every usable port. It runs while less than boot time plus one window has passed. The inner loop sleeps in 10 ms steps until the round's window ends, and after each step it appends any newly arrived bytes to a per-port StringBuilder and checks for the name. A window that starts before the boot time is capped to end at the boot time. That puts the next round at or just after 2000 ms. That round gets a full 100 ms, and the outer condition then fails. The post-boot round therefore happens exactly once, and the worst case matches today's 2100 ms within one polling step.

Two other approaches suggest themselves. One is simply to shrink the 2000 ms sleep. That would break boards that really need it, and the comment shows the original concern was exactly those boards. The other is to keep one request but poll the read repeatedly. That helps partial replies but gains nothing on boot time, because a request sent while the bootloader runs is lost and never answered. Repeating the request is what lets a board that becomes ready at, say, 700 ms answer the request sent around then. The cost is more three-byte writes to each port. The device firmware presumably handles repeated identical requests by answering each one. That still has to be checked for the firmware in use, but it is the same request the old code sent.

Each round keeps the old behaviour of discarding the input and output buffers before writing. The per-port accumulator is cleared at the same point. That keeps the original intent that only data arriving after a request is searched, so startup chatter from before the request is not matched. Within a round, the accumulator fixes the partial-reply problem: bytes from several polling steps join up before Contains runs. A reply split across a round boundary is lost with the discard, but the next round asks again, so the device gets another chance.

Failure handling stays as it is. A write that throws is still swallowed, and that port is still read. Ports whose OpenPort result is 2 are skipped for both writing and reading, as before. Ports that were already open (code 0) are still written to and read from, and the close loop after the search still closes only ports with code 1. That loop and the found/not-found messages are untouched. ArduinoFound is now derived from TargetPort rather than set separately, so the code after the search sees the same two variables with the same meaning.

The Mono workaround stays. Data is read only when BytesToRead is above zero. ReadExisting on an empty port would otherwise wait for ReadTimeout, which is 500 ms, and repeated polling would make that much worse. For the same reason the Contains check runs only when new bytes were appended in that step. Checking the same buffer again cannot change the result, and skipping it avoids rebuilding the string every 10 ms.

There is one semantic shift, and the task asks for it. The old read loop went through all ports and kept the last match. The new check does the same within a single polling step, so among ports whose answers become complete in the same step, the last one in port order still wins. A port whose answer completes earlier now ends the search before a later port answers at all. With one device carrying a given name this makes no difference. With an empty name, Contains("") is true for any data, and the first port that produces a byte after a request is chosen. Before, it was the last port holding data at the single read. Either way it matched arbitrary data, so I accept the shift.

Take a board that does not reset on open and answers within a few milliseconds. Today the user waits about 2100 ms and then sees DatenCOM_Message04 with the port name. With the new loop the first round's request goes out at once and the reply appears in the first or second 10 ms step. The search ends after a few tens of milliseconds, plus the port-open time, with the same message and the same KF_COMPort selection. Now take a port list where nothing answers. Today the search takes about 2100 ms and shows DatenCOM_Message05. With the new loop the pre-boot rounds run until about 2000 ms and one more round listens until about 2100 ms, then the same message appears.

For a board that resets on open and whose sketch is ready at, say, 1300 ms, the old code still waits until 2000 ms and reads at 2100 ms. The new code's round starting at or after 1300 ms gets the answer within that round's window, so the search ends roughly 700 ms sooner. The 10 ms step is also why the worst case can overshoot slightly. Thread.Sleep granularity on Windows is coarser than 10 ms, so the boot boundary and the final window end may each be crossed by a step. That is a few milliseconds, not another round.

The other changes follow from this. Stopwatch needs System.Diagnostics and StringBuilder needs System.Text, so both imports are added. The three timing values become private constants next to the existing fields. The send and the check/read become two small private static helpers beside OpenPort, so the polling loop in the click handler stays readable. The fixed sleep goes away, and its place now allocates the per-port accumulators, with a comment explaining why there is no blanket wait anymore. The German step list in the Ablauf comment describes a single request followed by one search, so it has to describe repeated requests and the early stop. The English comments about discarding buffers, ignored write failures and the last match moving into the helpers are reworded where "the loop does not stop at a match" would otherwise become false.

A test for this needs a fake serial endpoint, which the dialog tests probably do not have, so the timing is best pinned by hand with real hardware: the time to the success message for a ready device, and the time to the failure message with no device. If a port abstraction ever exists, a test should pin three things. A reply delivered in two chunks inside one window is found. A reply available only after 2000 ms is still found. With nothing answering, exactly one request is sent after the boot time. The constructor and load path are unchanged, so the existing dialog and layout tests that build the form with device 999 or an existing ID keep working.

@@ -1,8 +1,10 @@
 using BMSAIT.Controllers;
 using BMSAIT.Resources;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +15,13 @@
         private readonly Hauptformular _hf;
         private readonly StoreConfig _storage;
         private ushort _deviceID;
+
+        // Zeitrahmen der Gerätesuche: Bis zum Ablauf der Bootzeit wird die Anfrage wiederholt, die
+        // letzte Anfrage wird nach der Bootzeit gestellt. Jede Anfrage bekommt ein Antwortfenster,
+        // in dem im Abfrageintervall gelesen wird.
+        private const int SUCHE_BOOTZEIT_MS = 2000;
+        private const int SUCHE_ANTWORTFENSTER_MS = 100;
+        private const int SUCHE_ABFRAGEINTERVALL_MS = 10;
 
         #region Konstruktoren und Destruktoren
 
@@ -104,6 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Anfrage an alle nutzbaren Ports senden und deren Empfangspuffer zurücksetzen
+        /// </summary>
+        private static void AnfrageSenden(SerialPort[] Port, byte[] WasOpenIt, byte[] AnfrageBuffer, StringBuilder[] Antworten)
+        {
+            for (int pos = 0; pos < Port.Length; pos++)
+            {
+                if (WasOpenIt[pos] == 2) continue;
+
+                // Discarding the buffers drops anything a device sent before this request, so
+                // only replies to this request are searched.
+                Port[pos].DiscardInBuffer();
+                Port[pos].DiscardOutBuffer();
+                Antworten[pos].Clear();
+                try
+                {
+                    // A failed write is ignored. The port is still read and simply matches only
+                    // if it had data anyway.
+                    Port[pos].Write(AnfrageBuffer, 0, AnfrageBuffer.Length);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Neu empfangene Daten aller nutzbaren Ports anhängen und nach der Kennung durchsuchen
+        /// </summary>
+        /// <returns>Port mit passender Antwort, sonst null</returns>
+        private static SerialPort AntwortenPruefen(SerialPort[] Port, byte[] WasOpenIt, StringBuilder[] Antworten, string Kennung)
+        {
+            SerialPort TargetPort = null;
+            for (int pos = 0; pos < Port.Length; pos++)
+            {
+                if (WasOpenIt[pos] == 2) continue;
+
+                // Mono: ReadExisting ohne empfangene Daten wirft nach ReadTimeout eine TimeoutException (.NET gibt "" zurück)
+                if (Port[pos].BytesToRead == 0) continue;
+
+                Antworten[pos].Append(Port[pos].ReadExisting());
+
+                // With an empty name, Contains matches any port that sent data. All ports are
+                // checked, so if several ports match in the same check, the last one is chosen.
+                if (Antworten[pos].ToString().Contains(Kennung))
+                {
+                    TargetPort = Port[pos];
+                }
+            }
+            return TargetPort;
+        }
+
         #endregion Formularvorbereitung
 
         #region Eventhandler
@@ -166,7 +225,8 @@
              *  SerialPort-Array erstellen und mit allen vorhandenen COM-Ports initialisieren.
              *  Diese Ports öffnen.
              *  Anzufragende Daten in Anfragebuffer schreiben.
-             *  Alle Ports im SerialPort-Array nach dem Device mit bestimmter Kennung durchsuchen.
+             *  Anfrage bis nach Ablauf der Bootzeit wiederholen und die Antworten aller Ports laufend
+             *  nach dem Device mit bestimmter Kennung durchsuchen. Bei einem Fund sofort abbrechen.
              *  Port auswählen, der dieses Device gefunden hat.
              *  COM-Port schließen
              */
@@ -194,9 +254,11 @@
             }
 
             /*
-             * Ggf. Arduino kurz Zeit zum Booten geben. Schaden tut's nicht.
-             */
-            Thread.Sleep(2000);
+             * Empfangspuffer je Port anlegen. Statt pauschal auf das Booten des Arduino zu warten, wird
+             * die Anfrage während der Bootzeit wiederholt, damit ein bereites Device sofort antwortet.
+             */
+            StringBuilder[] Antworten = new StringBuilder[Port.Length];
+            for (int pos = 0; pos < Port.Length; pos++) Antworten[pos] = new StringBuilder();
 
             /*
              * Anfrage vorbereiten
@@ -207,61 +269,32 @@
             AnfrageBuffer[2] = 7;
 
             /*
-             * Anfrage stellen
-             */
-            ArrayPos = 0;
-            foreach (SerialPort CP in Port)
-            {
-                if (WasOpenIt[ArrayPos] != 2)
-                {
-                    // Discarding the buffers drops anything a device sent while starting up, so
-                    // only replies to this request are searched.
-                    CP.DiscardInBuffer();
-                    CP.DiscardOutBuffer();
-                    try
-                    {
-                        // A failed write is ignored. The port is still read below and simply
-                        // matches only if it had data anyway.
-                        CP.Write(AnfrageBuffer, 0, 3);
-                    }
-                    catch { }
-                }
-                ArrayPos++;
-            }
-
-            /*
-             * Antworten einlesen und nach der Kennung aus dem Textfeld durchsuchen
-             */
-            bool ArduinoFound = false;
+             * Anfrage stellen und Antworten nach der Kennung aus dem Textfeld durchsuchen.
+             * Jede Anfrage bekommt ein Antwortfenster, in dem in kurzen Abständen gelesen wird.
+             * Die Suche endet, sobald die Kennung gefunden ist, spätestens nach dem Antwortfenster
+             * der ersten Anfrage nach Ablauf der Bootzeit.
+             */
             SerialPort TargetPort = null;
-
-            /*
-             * Ggf. Arduino kurz Zeit zur Bearbeitung geben
-             */
-            Thread.Sleep(100);
-
-            ArrayPos = 0;
-            foreach (SerialPort CP in Port)
-            {
-                if (WasOpenIt[ArrayPos] != 2)
-                {
-                    // Mono: ReadExisting ohne empfangene Daten wirft nach ReadTimeout eine TimeoutException (.NET gibt "" zurück)
-                    string ZielBuffer = CP.BytesToRead > 0 ? CP.ReadExisting() : "";
-
-                    if (!string.IsNullOrEmpty(ZielBuffer))
-                    {
-                        // With an empty name, Contains matches any port that sent data. The loop
-                        // does not stop at a match, so if several ports match, the last one is
-                        // chosen.
-                        if (ZielBuffer.Contains(tb_bezeichnung.Text))
-                        {
-                            ArduinoFound = true;
-                            TargetPort = CP;
-                        }
-                    }
-                }
-                ArrayPos++;
-            }
+            Stopwatch Suchdauer = Stopwatch.StartNew();
+            while (TargetPort == null && Suchdauer.ElapsedMilliseconds < SUCHE_BOOTZEIT_MS + SUCHE_ANTWORTFENSTER_MS)
+            {
+                AnfrageSenden(Port, WasOpenIt, AnfrageBuffer, Antworten);
+
+                long Fensterende = Suchdauer.ElapsedMilliseconds + SUCHE_ANTWORTFENSTER_MS;
+                // Vor Ablauf der Bootzeit endet das Fenster spätestens mit der Bootzeit, damit die
+                // letzte Anfrage nach der Bootzeit gestellt wird und ein volles Fenster bekommt.
+                if (Suchdauer.ElapsedMilliseconds < SUCHE_BOOTZEIT_MS && Fensterende > SUCHE_BOOTZEIT_MS)
+                {
+                    Fensterende = SUCHE_BOOTZEIT_MS;
+                }
+
+                while (TargetPort == null && Suchdauer.ElapsedMilliseconds < Fensterende)
+                {
+                    Thread.Sleep(SUCHE_ABFRAGEINTERVALL_MS);
+                    TargetPort = AntwortenPruefen(Port, WasOpenIt, Antworten, tb_bezeichnung.Text);
+                }
+            }
+            bool ArduinoFound = TargetPort != null;
 
             /*
              * COM-Ports schließen (die, die offen waren)
